The rich edit target only offers the length of its content as a side effect of reading the whole content. A caller who just wants to know whether the control is empty, or how large its RTF or plain text is, has to call Rtf or Text and take the length of the result. That costs a second message and a shared memory block sized to the content, which can be large for formatted documents. Callers should be able to ask for the RTF length and the plain text length directly, at the cost of the length request alone.

Today GetRtf does two things in sequence. It first sends WM_OS_GET_RTF_LENGTH with the requested RtfOption as lParam and keeps the reply in textLength. It then allocates a SharedMemory block of that size in the target process's Pid, sends WM_OS_GET_RTF_TEXT, and reads textLength ANSI characters back. The file's own comment says the read result is exactly as long as the length reply. So the only way for a caller to learn the length is to pay for the whole read. That means a second round trip, a cross-process allocation and a string copy, only to throw the string away and keep its Length.

The first round trip already answers the question. What is missing is a public way to stop there. I want two read-only properties on the target, RtfLength and PlainTextLength. They mirror the existing pair Rtf and Text: one passes RtfOption.RtfText and the other passes RtfOption.PlainText. The option has to travel with the request because, as the existing comment notes, RTF and plain text lengths differ. A single length property would be ambiguous for this control.

For the implementation I pull the length request out of GetRtf into a private GetRtfLength(RtfOption). It holds the trace call and the SendMessage for WM_OS_GET_RTF_LENGTH that GetRtf has now. GetRtf then calls it to size its buffer, and both new properties call it directly. I could have duplicated the SendMessage in each property getter. But then the trace and the message would live in three places, and they could drift apart from the one GetRtf uses to size its buffer. Keeping one helper means the length callers see is obtained exactly as the length GetRtf reads with. The trace text stays "RichTextBox.GetRtf - SendMessage - ... WM_OS_GET_RTF_LENGTH ..." character for character, so anyone filtering the diagnostic log by that string still finds every length request.

On naming, I avoid TextLength. The base TextBoxBase probably already has members shaped like the System.Windows.Forms ones, and a TextLength there would either clash or be silently hidden. PlainTextLength pairs clearly with RtfLength and cannot collide with anything the base class is likely to define. I also cache nothing. The remote control's content can change between calls, and every existing property here goes to the control each time.

For edge cases, the helper returns whatever the control replies, with no clamping or validation. A reply of 0 comes back as 0. A negative or otherwise odd reply also passes through unchanged, which matches how GetRtf treats it today: it hands the same number to the SharedMemory constructor without checking it. The length properties allocate no SharedMemory at all, so they cannot fail on a zero-sized block the way a full read might. GetRtf's behaviour does not change. It still sends the same two messages in the same order, still throws the same exception on a nonzero WM_OS_GET_RTF_TEXT reply, and still returns a string of textLength characters. Callers that use Rtf and Text, such as the translator that gets and sets richTextBox.Rtf, keep getting exactly what they get now.

Here is an example. Suppose the control holds a short formatted line and the broker answers 3 for the plain text length and 120 for the RTF length. Today, learning "3" means reading Text. That sends WM_OS_GET_RTF_LENGTH, gets 3, allocates a 3-byte block, sends WM_OS_GET_RTF_TEXT, reads three characters and returns a string whose Length is 3. With the new property, PlainTextLength sends only WM_OS_GET_RTF_LENGTH with lParam equal to (int) RtfOption.PlainText and returns 3. RtfLength likewise returns 120 after one message, with no 120-byte block created in the target process.

Beyond the new properties and the helper, only the file header needs a sentence. It describes a read as always taking two round trips, and it should say that the lengths can also be read alone with just the first one. The comment in GetRtf about requesting the length with the same option still holds, because GetRtf now passes its rtfOption straight to the helper.

A test should check that RtfLength and PlainTextLength each send exactly one WM_OS_GET_RTF_LENGTH with the matching lParam and no WM_OS_GET_RTF_TEXT. It should check that each value equals the Length of Rtf and Text respectively for the same content, and that a zero reply comes back as zero without any shared memory being created.

@@ -4,7 +4,8 @@
  * setter that differ only in the RtfOption sent as lParam, so formatted RTF and plain text share
  * one path. A read takes two round trips: first the length, then the text copied into a
  * SharedMemory block tied to the target process's Pid. A write copies the string into such a block
- * and sends one message.
+ * and sends one message. The RTF and plain text lengths can also be read on their own, which
+ * takes only the first round trip and copies no text.
  */
 using System;
 using System.ComponentModel;
@@ -58,26 +59,39 @@
                 SetRtf(value, RtfOption.PlainText);
             }
         }
+
+        /// <summary>
+        /// Gets the length of the content as RTF markup, as reported by the control, without
+        /// copying the content out of the target process.
+        /// </summary>
+        public int RtfLength
+        {
+            get
+            {
+                return GetRtfLength(RtfOption.RtfText);
+            }
+        }
+
+        /// <summary>
+        /// Gets the length of the content as plain text, as reported by the control, without
+        /// copying the content out of the target process.
+        /// </summary>
+        public int PlainTextLength
+        {
+            get
+            {
+                return GetRtfLength(RtfOption.PlainText);
+            }
+        }
         #endregion
 
         #region Methods
         private string GetRtf(RtfOption rtfOption)
         {
-            Diagnostic.TraceVerbose(
-                TraceCategory.WINDOWS_MESSAGE,
-                Adapter,
-                null,
-                string.Format(
-                    "RichTextBox.GetRtf - SendMessage - {0}, msg: WM_OS_GET_RTF_LENGTH, wParam: 0, lParam: {1}",
-                    WindowHelper.HwndToString(Handle), 
-                    (int) rtfOption
-                )
-            );
-
             string retval = null;
             // The length reply sizes the buffer, so it is requested with the same option as the
             // text request that follows, since RTF and plain text lengths differ.
-            int textLength = SendMessage((int) BrokersInterop.WM_OS_GET_RTF_LENGTH, (int) 0, (int) rtfOption);
+            int textLength = GetRtfLength(rtfOption);
 
             using (SharedMemory shared = new SharedMemory(textLength, ((IProcessIdProvider)Process).Pid))
             {
@@ -102,6 +116,21 @@
             }
 
             return retval;
+        }
+        private int GetRtfLength(RtfOption rtfOption)
+        {
+            Diagnostic.TraceVerbose(
+                TraceCategory.WINDOWS_MESSAGE,
+                Adapter,
+                null,
+                string.Format(
+                    "RichTextBox.GetRtf - SendMessage - {0}, msg: WM_OS_GET_RTF_LENGTH, wParam: 0, lParam: {1}",
+                    WindowHelper.HwndToString(Handle), 
+                    (int) rtfOption
+                )
+            );
+
+            return SendMessage((int) BrokersInterop.WM_OS_GET_RTF_LENGTH, (int) 0, (int) rtfOption);
         }
         private void SetRtf(string value, RtfOption rtfOption)
         {
